A DynamicMessage can be filled with SetField and MakeObjectField, but nothing can read it back. The only way to see what it holds is to serialize it through a writer. Code that builds or receives one cannot check whether a field is present, fetch its value or values, or drop a field it set by mistake.

The message should offer read access to what it stores:
- which names hold values
- how many values a name holds
- each value in insertion order, as the type it was given
- which schema type each value was recorded as

It should also allow removing a single field. Serialize output must not change.

Right now the class is write-only from the outside. SetField appends a tagged _Variant to the per-name list in _data, and MakeObjectField appends an Object entry and hands back the nested DynamicMessage. Serialize, Clone and Clear are the only other members that touch _data. Someone who wants to know what a message carries has two choices. One is to write a fake IMessageWriter that records the calls. The other is to keep a parallel record of what they passed in. Both are clumsy for a class whose whole purpose is to hold fields that are not fixed by a class. Callers already build these messages in several places, from enum parsing to the type manager, so read access is the obvious missing half.

The stored shape already decides most of the design. Each name maps to a list, and values keep insertion order. A single "get value" call that returns one object would hide the fact that a name can carry several values. So I want both: GetField(name) for the common single-value case, GetField(name, index) for positional access, and GetFields(name) returning every value in order. GetFieldCount(name) gives the length, and HasField(name) reduces to a count above zero.

The values come out boxed as the types SetField accepted. This needs one private helper, _Unwrap, that switches on _Variant.Type the same way Serialize does and returns the matching member. I considered reusing Serialize with an internal recording writer to avoid a second switch. That would mean implementing all of IMessageWriter privately just to get values back, and it could not tell positions apart cleanly. A small switch next to the struct is simpler. Both switches key on the same SchemaFieldType members, so they stay easy to compare.

Message and Object entries both keep their data in ObjectValue, so _Unwrap returns the IMessage for both. That loses information Serialize relies on: a Message goes through WriteMessage and an Object through WriteObject. To avoid hiding that, I expose GetFieldType(name, index). It returns the recorded SchemaFieldType, or null when there is no value at that position. SchemaFieldType is used as a switch subject with named cases and as a struct field type, so it is an enum and the nullable form is fine. This also lets a reader tell an int from a long without type-testing the boxed object.

The comment on _data already calls out an awkward case. A list exists for a name as soon as SetField or MakeObjectField is called with it, even if nothing was added. SetField creates the list before its type tests, so a boxed short, a float or null leaves an empty entry. The read side has to take a position on this. I treat an empty list as absent: HasField returns false, FieldNames skips it, GetFieldCount returns 0, GetField returns null and GetFields returns an empty list. That matches what Serialize does with such an entry, which is write nothing. A reader therefore sees the same message the wire would see.

RemoveField(name) drops the whole list for a name. For its return value, I want it to agree with HasField. It returns true only when values were actually dropped. A name that never existed, or one whose list was empty, returns false, though the empty entry is still removed from the dictionary. Removing the entry rather than clearing the list keeps _data from carrying stale keys. Serialize iterates the dictionary, so a removed name is simply not written. That is the intended effect, and nothing about the stored format changes.

FieldNames enumerates _data in dictionary order and yields only non-empty names. That is the same order Serialize visits, which I note in both the property's comment and Serialize's leading comment. It is a lazy iterator over the live dictionary. A caller that removes fields while walking FieldNames would not get a collection-modified exception, because Dictionary allows Remove during enumeration. That is standard behaviour and mirrors what would happen if Serialize were interrupted by a mutation, so I do not copy the keys up front.

GetFields returns a fresh List<object>. Adding to or removing from it does not touch the message. The elements are still the stored byte arrays and nested message references, like the sharing Clone already documents, so I say that in its summary. For MakeObjectField this is useful: GetField("obj") returns the same DynamicMessage that MakeObjectField handed out, so changes through either reference show up on Serialize.

Out-of-range and missing lookups return null from GetField and GetFieldType rather than throwing. Nothing in the class throws its own exceptions today, and null is already "no value" in SetField's vocabulary. A negative index is treated the same way. Null names are left alone. SetField passes its name straight to the dictionary and so already throws ArgumentNullException for null, and the new readers behave identically. I do not want the two halves of the API to disagree.

To make this concrete, take m.SetField("x", 1) followed by m.SetField("x", 2L). Today the only observable result is two WriteField calls for "x" during Serialize, one with int 1 and one with Int64 2. With the new members, GetFieldCount("x") is 2. GetField("x") is a boxed int 1 and GetField("x", 1) is a boxed long 2. GetFieldType("x", 1) is Integer64, and GetField("x", 2) is null. Serialize still produces the same two calls in the same order.

Second example: m.SetField("s", (short)3). Today this leaves an empty list under "s", and Serialize writes nothing for it. After the change, HasField("s") is false, GetFields("s") is empty and FieldNames does not contain "s". RemoveField("s") returns false but still clears the leftover key. The SetField comment gets a clause saying the read accessors skip that entry, so the comment stays true.

Besides the new members, several comments need updating. The file header lists what each member does to the lists, so it has to mention the readers and RemoveField. The class doc gets a line saying values can be read back. The _data summary now states how readers treat an empty list. The SetField and Serialize comments get the small additions above. Clone's summary stays as it is. Clone copies every list including empty ones, so the copy answers every read the same way the source does.

Nothing existing changes behaviour. SetField, MakeObjectField, Serialize, Clone and Clear keep their bodies, and every current call site compiles and gets what it gets today. The additions are purely new public members on the class, so no caller is forced to change. Serialization output is byte-for-byte what it was.

Tests should pin down:
- the int/long split through GetField and GetFieldType
- insertion order across several values under one name, and out-of-range and negative indexes returning null
- the empty-list case for HasField, FieldNames and RemoveField
- Message versus Object distinguished by GetFieldType, with the nested DynamicMessage from MakeObjectField identical by reference to what GetField returns
- a clone answering reads like its source, while RemoveField on the clone leaves the source's field in place

@@ -1,8 +1,10 @@
 /*
  * Holds a message whose fields are not fixed by a class: each field name maps to a list of typed
  * values, so one name can carry several values in the order they were added. SetField and
- * MakeObjectField append to these lists, Serialize walks them and hands each value to the matching
- * IMessageWriter call, and Clone and Clear copy or drop them. The type name is only a settable
+ * MakeObjectField append to these lists, the read accessors (HasField, FieldNames, GetFieldCount,
+ * GetField, GetFields, GetFieldType) report what was stored, RemoveField drops one name, Serialize
+ * walks the lists and hands each value to the matching IMessageWriter call, and Clone and Clear
+ * copy or drop them. The type name is only a settable
  * string, and the message always reports itself valid, with Validate doing no checks.
  */
 using System;
@@ -11,6 +13,7 @@
 namespace Messaging {
     /**
      * This class can be used to hold reflection style message data.
+     * Values can be read back with GetField and GetFields in the order they were set.
      * 
      **/
     public class DynamicMessage : IMessage, ICloneable {
@@ -47,15 +50,48 @@
         }
 
         /// <summary>
+        /// Returns the value held by v as the boxed type SetField accepted for it. Message and
+        /// Object entries both come back as the IMessage in ObjectValue; GetFieldType tells them
+        /// apart.
+        /// </summary>
+        private static object _Unwrap(_Variant v) {
+            switch(v.Type) {
+                case SchemaFieldType.Boolean:
+                    return v.BooleanValue;
+                case SchemaFieldType.ByteStream:
+                    return v.BytesValue;
+                case SchemaFieldType.Guid:
+                    return v.GuidValue;
+                case SchemaFieldType.Sooid:
+                    return v.SooidValue;
+                case SchemaFieldType.Integer:
+                    return v.IntegerValue;
+                case SchemaFieldType.Integer64:
+                    return v.Integer64Value;
+                case SchemaFieldType.Message:
+                case SchemaFieldType.Object:
+                    return v.ObjectValue;
+                case SchemaFieldType.Real:
+                    return v.RealValue;
+                case SchemaFieldType.String:
+                    return v.StringValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keyed by field name. A list exists for a name once SetField or MakeObjectField has been
-        /// called with it, even if nothing was added to that list.
+        /// called with it, even if nothing was added to that list. The read accessors treat such an
+        /// empty list the same as a missing name, matching Serialize, which writes nothing for it.
         /// </summary>
         private Dictionary<string, IList<_Variant>> _data = new Dictionary<string, IList<_Variant>>();
         public void Validate(string prefix) {
         }
 
         public void Serialize(IMessageWriter writer) {
-            // Field order follows the dictionary's enumeration. Values under one name are written
+            // Field order follows the dictionary's enumeration, the same order FieldNames reports.
+            // Values under one name are written
             // in insertion order, one WriteField, WriteMessage or WriteObject call per value.
             foreach(KeyValuePair<string, IList<_Variant>> kvp in _data) {
                 string fn = kvp.Key;
@@ -104,7 +140,8 @@
         public void SetField(string name, object value) {
             IList<_Variant> l;
             // The list is created before the type test, so an unsupported value, null included,
-            // leaves an empty entry for which Serialize writes nothing.
+            // leaves an empty entry for which Serialize writes nothing and which HasField and
+            // FieldNames skip.
             if(!_data.TryGetValue(name, out l)) {
                 _data[name] = l = new List<_Variant>();
             }
@@ -150,6 +187,83 @@
         }
 
         /// <summary>
+        /// True when at least one value is stored under name. A name whose list is empty, such as
+        /// one given only unsupported values, counts as absent.
+        /// </summary>
+        public bool HasField(string name) {
+            return GetFieldCount(name) > 0;
+        }
+
+        /// <summary>
+        /// Names that hold at least one value, in the same order Serialize visits them.
+        /// </summary>
+        public IEnumerable<string> FieldNames {
+            get {
+                foreach(KeyValuePair<string, IList<_Variant>> kvp in _data) {
+                    if(kvp.Value.Count > 0) {
+                        yield return kvp.Key;
+                    }
+                }
+            }
+        }
+
+        public int GetFieldCount(string name) {
+            IList<_Variant> l;
+            if(!_data.TryGetValue(name, out l)) {
+                return 0;
+            }
+            return l.Count;
+        }
+
+        /// <summary>
+        /// The first value stored under name, or null when there is none. Use GetFields for names
+        /// that carry several values.
+        /// </summary>
+        public object GetField(string name) {
+            return GetField(name, 0);
+        }
+
+        /// <summary>
+        /// The value at position index under name, counting in insertion order, or null when the
+        /// name holds no value at that position.
+        /// </summary>
+        public object GetField(string name, int index) {
+            IList<_Variant> l;
+            if(!_data.TryGetValue(name, out l) || index < 0 || index >= l.Count) {
+                return null;
+            }
+            return _Unwrap(l[index]);
+        }
+
+        /// <summary>
+        /// All values stored under name in insertion order. The list is a fresh copy, so changing it
+        /// does not change the message, but byte arrays and nested messages are the stored ones.
+        /// </summary>
+        public IList<object> GetFields(string name) {
+            List<object> ret = new List<object>();
+            IList<_Variant> l;
+            if(_data.TryGetValue(name, out l)) {
+                foreach(_Variant v in l) {
+                    ret.Add(_Unwrap(v));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The schema type recorded for the value at index under name, or null when there is no
+        /// such value. This tells a SetField message entry (Message) from a MakeObjectField entry
+        /// (Object), since GetField returns an IMessage for both.
+        /// </summary>
+        public SchemaFieldType? GetFieldType(string name, int index) {
+            IList<_Variant> l;
+            if(!_data.TryGetValue(name, out l) || index < 0 || index >= l.Count) {
+                return null;
+            }
+            return l[index].Type;
+        }
+
+        /// <summary>
         /// Each name gets a new list, so adding to the copy leaves the source untouched. The
         /// _Variant copies still share byte arrays and nested message references with the source,
         /// so changing a nested message affects both.
@@ -167,6 +281,19 @@
         }
 
 
+        /// <summary>
+        /// Drops every value stored under name, so Serialize no longer writes it. Returns true only
+        /// when values were dropped; an empty entry is removed as well but reports false.
+        /// </summary>
+        public bool RemoveField(string name) {
+            IList<_Variant> l;
+            if(!_data.TryGetValue(name, out l)) {
+                return false;
+            }
+            _data.Remove(name);
+            return l.Count > 0;
+        }
+
         public void Clear() {
             _data.Clear();
         }
